The player search for private messages runs on every single edit of the name field. Typing a name quickly filters the list once per letter, and rows appear and vanish under prefixes nobody meant to search for. We want a setting, adjustable in the inspector, that makes the search wait until typing has paused for a chosen time. Until then the previous results stay as they are. Clearing the field must still take effect at once. A waiting search must never bring the list back after a player is picked or the search is closed. Existing scenes must behave as they do today unless someone sets it.

The value listener on the name field closes the open dialogue and then, for any non-empty text, calls SelectUser straight away. SelectUser shows the list and filters it with the key it is given. Nothing sits between a keystroke and a filter pass, so the number of passes equals the number of edits. The cost of one pass depends on how the list works inside, which probably grows with the number of players, but the flicker of intermediate results is there whatever the cost.

Take someone typing "ann" with letters at 0, 0.1 and 0.2 seconds. Under the present lines SelectUser runs three times, with "a", "an" and "ann", and only the last result is of interest. With a delay of 0.3 seconds, each letter replaces the waiting key and moves the due time to 0.3, then 0.4, then 0.5. The search runs once, with "ann", on the first frame at or after 0.5. With the delay left at 0, the same typing still gives three immediate searches.

I want this to be a public float next to the other inspector fields, starting at 0. A scene saved before the field existed takes the initial value, so nothing changes until somebody chooses a number. Zero or a negative value means no waiting, and in that case RequestSearch calls SelectUser directly inside the listener. That matters because the code that handles a picked row relies on the order of calls: the text is set first, and the dialogue is shown and the list closed afterwards. Pushing even the default case to the next frame would disturb that order for everyone.

For the waiting itself I use the Update method, which is there already with an empty body. A DOTween delayed call would also work, since the class imports that library, but I would have to keep a handle and kill it on each keystroke. A coroutine needs the same bookkeeping. A key and a due time are less state to get wrong: a null key means nothing is waiting, and overwriting both is all a new keystroke has to do.

I measure with unscaled time. This is an interface delay, and if the game slows or stops its time scale, a search based on scaled time would lag or never run while the player is looking at the field. When the due time arrives, Update takes a copy of the key, clears the waiting state and only then runs the search, so the same key cannot run again on the next frame.

Picking a player is the case most likely to go wrong. Assigning the name to the field fires the listener, which now may only schedule a search. The handler then shows the dialogue and closes the list, and 0.3 seconds later the scheduled search would show the list again over the dialogue. So the handler has to drop the waiting search right after it sets the text. There is a second route to the same fault: if the field already holds exactly the picked name, the assignment raises no event, yet a search from the last keystroke may still be waiting. One cancel after the assignment covers both.

Closing the search with the toggle button is similar. That branch closes the list and the dialogue, and a search left waiting would open the list again with the input already gone. It therefore cancels before it closes anything. Opening the search should need nothing extra: if it clears a field that holds text, the listener fires with an empty string and cancels, and if the field is already empty no search can be waiting.

In the listener I cancel before looking at the text, so the empty case drops any waiting key and then hides the list and the notice immediately, as its comment promises. Closing the dialogue also stays immediate on every edit. Only the non-empty search is postponed. While it waits, the rows from the previous search remain on screen and can still be picked. I prefer that to hiding them, because hiding would bring back the flicker the setting is meant to remove.

I leave the end-of-edit event alone. It would be tempting to run the waiting search there, but that event also fires when the field loses focus, which happens when the player presses on a row. Refiltering at that moment could move the row away before the press is released. The other public entry point, StartCDTime, is called by the content manager without arguments, and that call keeps working as it is.

A test should pin down the default first: with 0, a keystroke filters the list before the listener returns. With 0.3 it should check that three quick letters give one search with the full text, and that emptying the field hides the list at once with no later search. It should also pick a row while a search is waiting, and close with the toggle while one is waiting, then let more than the delay pass and check that the list stays closed both times.

@@ -25,6 +25,22 @@
 
     public Image cdImage;
 
+    /// <summary>
+    /// Seconds that typing must pause before the search runs. With 0 or less, every edit searches
+    /// at once.
+    /// </summary>
+    public float searchDelay = 0f;
+
+    /// <summary>
+    /// Text of the search that is waiting for searchDelay to pass; null when none is waiting.
+    /// </summary>
+    string pendingKey;
+
+    /// <summary>
+    /// Unscaled time at which the waiting search is due.
+    /// </summary>
+    float searchTime;
+
     private void Awake()
     {
         SetInputEvent();
@@ -32,9 +48,11 @@
 
         playerList.RegistClickItemEvent((account, _name) =>
         {
-            // Setting the text fires onValueChanged, which closes the dialogue and re-runs the
+            // Setting the text fires onValueChanged, which closes the dialogue and requests a
             // search. That is why dialogueCtrl.Show and playerList.Close come after this line.
             inputField.text = _name;
+            // A search still waiting would reopen the list over the dialogue.
+            CancelSearch();
             dialogueCtrl.Show(account);
             playerList.Close();
         });
@@ -47,22 +65,30 @@
 
     }
 
-    // Update is called once per frame
+    // Runs the waiting search once typing has paused for searchDelay seconds.
     void Update()
     {
+        if (pendingKey == null || Time.unscaledTime < searchTime)
+        {
+            return;
+        }
 
+        string key = pendingKey;
+        CancelSearch();
+        SelectUser(key);
     }
 
     void SetInputEvent()
     {
-        // Every edit closes the open dialogue. An empty string hides the list and the no-user
-        // notice instead of searching.
+        // Every edit closes the open dialogue and drops a waiting search. An empty string hides
+        // the list and the no-user notice at once instead of searching.
         inputField.onValueChanged.AddListener((str) =>
         {
             dialogueCtrl.Close();
+            CancelSearch();
             if (!string.IsNullOrEmpty(str))
             {
-                SelectUser(str);
+                RequestSearch(str);
             }
             else
             {
@@ -82,6 +108,8 @@
     {
         if (isShow)
         {
+            // Otherwise a waiting search would show the list again after the close.
+            CancelSearch();
             playerList.Close();
             dialogueCtrl.Close();
             noUserObj.SetActive(false);
@@ -116,6 +144,27 @@
         isShow = true;
     }
 
+    /// <summary>
+    /// Searches at once, or after searchDelay seconds when a delay is set.
+    /// </summary>
+    void RequestSearch(string key)
+    {
+        if (searchDelay <= 0)
+        {
+            SelectUser(key);
+            return;
+        }
+
+        // Unscaled, so that the search still runs while the game time is slowed or stopped.
+        pendingKey = key;
+        searchTime = Time.unscaledTime + searchDelay;
+    }
+
+    void CancelSearch()
+    {
+        pendingKey = null;
+    }
+
     void SelectUser(string key)
     {
         playerList.Show();
